Every stage builds the coin, heart, mine and the five hazard triggers at the same spot, 40 m along the track. A car that reaches that point meets all eight at once. A test or a manual run therefore cannot exercise one pickup or hazard on its own, or check what happens between them. Callers should be able to ask for a layout that spreads these triggers along the track instead. The spread triggers should keep clear of the checkpoints and stay before the finish. The current stacked layout must remain the default, so existing callers and tests are unaffected.

Today `Trigger` places every trigger it makes at (0, 0, 40). `Stage` then moves only the three checkpoints, to 5, 105 and 205. The coin, heart and mine stay at 40, and so does each entry of the hazard loop: fireTrap, water, boostPad, instantBoost and FAILR. The doc comment on `Trigger` says this outright. So the moment the player car's position passes 40 m, every pickup and hazard is there together. Nothing in the scene lets a caller pull them apart.

I want an opt-in layout, not a changed default. The startup code and the tests call `Scenes.Register()` with no arguments, and the tests probably expect the current stacked behaviour. So I give `Register` an optional `bool spread = false`. Both existing calls keep compiling and keep getting what they get today. `Register` stores the value in a private static field, `spreadTriggers`. `Stage` reads that field when a level scene is actually built.

That timing is an edge case to spell out. The scene builders run lazily, when `Engine.Load` asks for a name, not when `Register` runs. So the layout follows the most recent `Register` call before the load, not the one that was current when the lambdas were stored. I say so in the `Register` doc comment. The field is the simplest way to carry the choice into the lambdas. The other option is threading a parameter through every `Stage(level, levelType)` call in the registration code. That would touch two builders and the tournament loop for no gain.

`Trigger` itself gains an optional `float z = 40`. The checkpoint loop keeps calling it without a distance, and then moves each checkpoint exactly as before, so that path is unchanged. A small helper, `Spot(int slot)`, decides where slot n goes. It returns 40 when spreading is off. When spreading is on it returns 20 + 35 × slot. For the eight slots that gives 20, 55, 90, 125, 160, 195, 230 and 265.

I checked those against the fixed points in `Stage`. The checkpoints are at 5, 105 and 205, so the nearest gaps are 15 m (at 20 and at 90) and 10 m (at 195). None of the spread triggers sits on a checkpoint, and the last one, 265, is still short of the finish at 300. I put this reasoning in the helper's doc comment, so anyone who later moves the finish or the checkpoints sees what depends on them.

In `Stage`, the coin, heart and mine take slots 0, 1 and 2. The hazard `foreach` over a string array becomes an indexed `for` over the same names in the same order, with hazard i taking slot 3 + i. The order of creation does not change, so anything that finds these objects by name or tag sees the same objects as before. Only their positions change, and only when spreading is on.

Two examples. Under the present code, or with `Register()` as today: the coin ends at z 40 and water ends at z 40, the same point. With `Register(true)`: the coin is `Spot(0)`, so z 20. Water is the second hazard, so slot 4, giving 20 + 140 = 160. FAILR is the fifth hazard, slot 7, so it sits at 265, the last thing before the finish rather than among the first. The `Trigger` doc comment currently says the triggers stay "stacked there", which would become false, so I rewrite it to describe both layouts.

A test should pin down both modes. After `Register()` and a stage load, the coin, heart, mine and hazards should all be at z 40 and the checkpoints at 5, 105 and 205. After `Register(true)`, each of the eight should be at its spread distance: coin 20, heart 55, mine 90, fireTrap 125, water 160, boostPad 195, instantBoost 230, FAILR 265. The checkpoints should be unchanged. A final check can call `Register()` again and confirm that the next load is stacked again.

@@ -7,13 +7,20 @@
 
 public static class Scenes
 {
+    // Set by Register. When true, Stage gives the coin, heart, mine and hazards each their own
+    // distance along z instead of stacking them all at 40 m.
+    static bool spreadTriggers;
+
     /// <summary>
     /// Fills Engine.scenes and Engine.prefabs with builders that run only when Engine.Load or
     /// Resources.Load asks for that name. It must run before the first load, since an unregistered
-    /// name is a missing dictionary key.
-    /// </summary>
-    public static void Register()
-    {
+    /// name is a missing dictionary key. With spread true, stages spread their pickups and hazards
+    /// along the track; by default they stay stacked at 40 m. Stages read the choice when they are
+    /// loaded, so the latest call before a load decides that stage's layout.
+    /// </summary>
+    public static void Register(bool spread = false)
+    {
+        spreadTriggers = spread;
         Engine.scenes["boot"] = () => Add<gameload>("gameload").menuSkin = new GUISkin();
         // The menu scene holds only the chosen car, and no ground exists there, so its wheels get
         // no ground collider.
@@ -112,15 +119,23 @@
     }
 
     /// <summary>
-    /// Every trigger starts 40 m along z. Stage moves the checkpoints afterwards but leaves the
-    /// coin, heart, mine and hazards stacked there.
-    /// </summary>
-    static Collider Trigger(string name, string tag)
+    /// Every trigger starts z metres along z, 40 unless the caller gives another distance. Stage
+    /// moves the checkpoints afterwards and places the coin, heart, mine and hazards by Spot, which
+    /// stacks them at 40 unless spreading was asked for.
+    /// </summary>
+    static Collider Trigger(string name, string tag, float z = 40)
     {
         Collider trigger = Add<Collider>(name, tag);
-        trigger.transform.position = new Vector3(0, 0, 40);
+        trigger.transform.position = new Vector3(0, 0, z);
         return trigger;
     }
+
+    /// <summary>
+    /// The distance for the slot-th of the eight pickups and hazards: 40 m when they are stacked,
+    /// else 20 + 35 × slot m, so 20, 55, 90, 125, 160, 195, 230 and 265, each off the checkpoints
+    /// at 5, 105 and 205 and short of the finish at 300.
+    /// </summary>
+    static float Spot(int slot) { return spreadTriggers ? 20 + 35 * slot : 40; }
 
     /// <summary>A stage: level n of DATA's tables, of levelType "", "free" or "prop".</summary>
     static void Stage(int level, string levelType)
@@ -152,13 +167,14 @@
         Add<Prop>("PROP");
         Add<leadboltAds>("DATA");
         Add<finish>("finish").gameObject.AddComponent<Collider>().transform.position = new Vector3(0, 0, 300);
-        Trigger("coin", "coin").gameObject.AddComponent<coin>().val = 10;
-        Trigger("heart", "heart").gameObject.AddComponent<heart>().val = 1;
-        Trigger("mine", "mine").gameObject.AddComponent<mine>().gameObject.AddComponent<ParticleSystem>();
+        Trigger("coin", "coin", Spot(0)).gameObject.AddComponent<coin>().val = 10;
+        Trigger("heart", "heart", Spot(1)).gameObject.AddComponent<heart>().val = 1;
+        Trigger("mine", "mine", Spot(2)).gameObject.AddComponent<mine>().gameObject.AddComponent<ParticleSystem>();
         // These hazards are bare tagged triggers with no script, so their tag alone identifies
-        // them.
-        foreach (string hazard in new string[] { "fireTrap", "water", "boostPad", "instantBoost", "FAILR" })
-            Trigger(hazard, hazard);
+        // them. They take the slots after the mine, in this order.
+        string[] hazards = { "fireTrap", "water", "boostPad", "instantBoost", "FAILR" };
+        for (int i = 0; i < hazards.Length; i++)
+            Trigger(hazards[i], hazards[i], Spot(3 + i));
         Button<GUIleft>("btnLeft");
         Button<GUIright>("btnRight");
         Button<GUIup>("btnUp");
